Placing the Project Information component with only a building name connected blanks out project data. The project's name and long name are overwritten with empty text, and empty BuildingDescription, ProjectDescription and ProjectOrganization properties are written, although the user supplied none of them. An optional input that nobody filled in should leave whatever the project already holds untouched, and should create no property. This has to hold for Grasshopper definitions that are already saved, too. Connecting a source that delivers empty text should still clear the value, since that is a deliberate choice. The building name behaves as before.

The five optional text inputs are registered with an empty string as their default, and they are also marked Optional right after. These two settings work against each other. Optional is meant to let an input yield nothing, but the default means it always yields something, so `DA.GetData` returns true for an input the user never touched.

In the solve, each of those inputs is guarded only by `DA.GetData`. Since the guard always passes for an untouched input, the empty string goes straight into `ifcProject.LongName` and `ifcProject.Name`, and into `setSinglePropertyValue` for the three property inputs. The existing comment above the guards even says so. The header describes the target as a shared database, so the names being blanked were probably put there by something else, which makes the loss hard to trace.

Take a project whose `Name` is "Tower A", with only the building name input filled with "Block 1". Today `building.LongName` becomes "Block 1" as asked, but input 3 returns its default and `ifcProject.Name` becomes "". With the new guard, input 3 yields no data, the assignment is skipped and `Name` is still "Tower A". The same solve today also stores an empty ProjectOrganization label; afterwards it doesn't touch that property at all.

The first half of the remedy is to drop the defaults. An optional text parameter without persistent data makes `DA.GetData` return false without complaint, which is exactly the condition the guards were written for. That also makes a freshly placed component honest about what it holds, instead of carrying an invisible empty item in each input.

That alone isn't enough. Grasshopper stores a parameter's persistent data in the saved document, so a definition saved with today's component brings the empty string back when it is opened, whatever the registration says. Those users would keep losing project names. So the solve needs its own test of whether an input was really supplied, and I put it in one small method, `getOptionalText`, that all five guards share.

The simplest test would be to ignore every empty string. I don't want that, because a panel or script wired in and delivering empty text is a reasonable way to clear a project name, and it works today. The number of sources on the parameter separates the two cases: empty text with a wire attached is somebody's choice, while empty text with no wire is the leftover default. So with an empty string wired into input 2, `ifcProject.LongName` still becomes "", as it does now, while the same empty string sitting unwired in an older document is skipped.

One case stays ambiguous. A user who sets an unwired input to empty text by hand looks the same as the old default, and I treat it as not supplied. Losing existing data silently is the worse mistake, and connecting an empty text source remains available for clearing. Non-empty text typed directly into the input has no source either, but it passes because the text itself isn't empty. A wired source that delivers no item at all makes `DA.GetData` return false and so changes nothing.

There is a visible consequence when an input is disconnected. Today unplugging the project name writes an empty one on the next solve; afterwards the last value written stays if the database outlives that solve. I think that follows from the rule that an unfilled input leaves the project alone, but whether the database is rebuilt between solves still has to be checked, since that decides if anyone ever sees it. I don't want the component to remember earlier values and undo them, because it can't know what else wrote to the project in between.

I leave the way properties are stored as it is. According to its summary, `setSinglePropertyValue` gives each missing name its own set, and that is a separate matter from which inputs count as supplied. The summary does need mending, though: three sets now come from a first solve that supplies all three values, not from any first solve where the names are missing. The header comment and the comment above the guards also describe the old behaviour, so they change along with the logic. The indexes, names and descriptions of the inputs stay put, so existing wires should still land where they did.

A test should pin down four situations for a project that already has a name and a long name: nothing connected to the optional inputs, an unwired empty string as persistent data, a wired empty string, and a wired non-empty string. The first two must leave both names alone and create no property, the third must blank the targeted field, and the last must write the text. A further check that non-empty text typed into an input without a wire is still written would guard against someone later reducing the test to the source count alone.

@@ -1,8 +1,9 @@
 /*
  * Writes building and project naming data into the shared database held by
  * belvaFenPriority.Instance, then outputs the project's uppermost building. The building name is
- * the one required input; once it arrives the building's long name is set. Each other input then
- * either sets a project name field or stores a label property through setSinglePropertyValue. That
+ * the one required input; once it arrives the building's long name is set. Each other input that
+ * was supplied then either sets a project name field or stores a label property through
+ * setSinglePropertyValue; one that was not supplied leaves the project's data as it is. That
  * helper reuses a single-value property already found under the given name, or else creates one in
  * a new property set attached to the project.
  */
@@ -25,11 +26,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Building Name", "BuildingName", "Setting IFCBuilding.LongName.  Visible in Revit Project Information details", GH_ParamAccess.item);
-            pManager.AddTextParameter("Building PropertySet", "BuildingDescription", "Setting IfcPropertySingleValue.  Visible in Revit Project PublishSettings dialog", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Project Long Name", "ProjectLongName", "Setting IFCProject.LongName.  Visible in Revit Project Information details", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Project Name", "ProjectName", "Setting IFCProject.Name.  Visible in Revit Project PublishSettings dialog", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Project PropertySet", "ProjectDescription", "Setting IfcPropertySingleValue.  Visible in Revit Project Information dialog", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Project Organization", "ProjectOrganization", "Setting IfcPropertySingleValue.  Not Visible in Revit natively", GH_ParamAccess.item, "");
+            // The optional inputs have no default value on purpose: an input left alone must give
+            // no data, otherwise it would overwrite what the project already holds.
+            pManager.AddTextParameter("Building PropertySet", "BuildingDescription", "Setting IfcPropertySingleValue.  Visible in Revit Project PublishSettings dialog", GH_ParamAccess.item);
+            pManager.AddTextParameter("Project Long Name", "ProjectLongName", "Setting IFCProject.LongName.  Visible in Revit Project Information details", GH_ParamAccess.item);
+            pManager.AddTextParameter("Project Name", "ProjectName", "Setting IFCProject.Name.  Visible in Revit Project PublishSettings dialog", GH_ParamAccess.item);
+            pManager.AddTextParameter("Project PropertySet", "ProjectDescription", "Setting IfcPropertySingleValue.  Visible in Revit Project Information dialog", GH_ParamAccess.item);
+            pManager.AddTextParameter("Project Organization", "ProjectOrganization", "Setting IfcPropertySingleValue.  Not Visible in Revit natively", GH_ParamAccess.item);
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,23 +52,24 @@
             if (!DA.GetData(0, ref name))
                 return;
             building.LongName = name;
-            // The optional inputs carry an empty-string default, so with nothing connected they
-            // still return data and write an empty value.
-            if (DA.GetData(1, ref desc))
+            // Only inputs that were really supplied are written. The others leave the project's
+            // names and properties untouched.
+            if (getOptionalText(DA, 1, ref desc))
                 setSinglePropertyValue("BuildingDescription", ifcProject, desc);
-            if (DA.GetData(2, ref projectLongName))
+            if (getOptionalText(DA, 2, ref projectLongName))
                 ifcProject.LongName = projectLongName;
-            if (DA.GetData(3, ref projectName))
+            if (getOptionalText(DA, 3, ref projectName))
                 ifcProject.Name = projectName;
-            if (DA.GetData(4, ref projectDesc))
+            if (getOptionalText(DA, 4, ref projectDesc))
                 setSinglePropertyValue("ProjectDescription", ifcProject, projectDesc);
-            if (DA.GetData(5, ref projectOrg))
+            if (getOptionalText(DA, 5, ref projectOrg))
                 setSinglePropertyValue("ProjectOrganization", ifcProject, projectOrg);
             DA.SetData(0, new GH_IFCBuilding(building));
         }
         /// <summary>
-        /// Each name that has no single-value property yet gets its own new set named Project
-        /// Information, so a first solve with all three names missing makes three such sets. A
+        /// Called only for inputs that were supplied. Each name that has no single-value property
+        /// yet gets its own new set named Project Information, so a first solve that supplies all
+        /// three values makes three such sets. A
         /// property found under the name but of another kind makes the cast give null, so a new
         /// single value is added beside it.
         /// </summary>
@@ -81,6 +85,20 @@
                 ev.NominalValue = new IfcLabel(desc);
         }
         /// <summary>
+        /// Reads an optional text input and tells whether the user supplied it. Definitions saved
+        /// while these inputs had an empty-string default still hold that empty text as persistent
+        /// data, so empty text counts as supplied only when it comes in through a wire. A connected
+        /// empty text can therefore still be used to clear a value.
+        /// </summary>
+        private bool getOptionalText(IGH_DataAccess DA, int index, ref string text)
+        {
+            if (!DA.GetData(index, ref text))
+                return false;
+            if (!string.IsNullOrEmpty(text))
+                return true;
+            return Params.Input[index].SourceCount > 0;
+        }
+        /// <summary>
         /// Grasshopper identifies saved instances of this component by this Guid, so it must stay
         /// fixed.
         /// </summary>
